When the player regains HP, the tidal wave snaps back to its new position in a single frame. A one-HP heal makes it jump 100 units, and the pop is clearly visible next to the slow 30-units-per-second advance. Levels should be able to make the wave recede smoothly, and tune its advance rate, at a chosen speed. Levels that don't opt in keep today's behaviour.

In update, the target offset is 400 * (1 - HP / 4), so each HP point is worth 100 units. _hpOffset chases that target asymmetrically. While it is below the target it rises by dt * 30 per frame. Otherwise it is set straight to the target. A falling HP therefore pushes the wave forward gently, but a rising HP (a heal) drops the target and the wave jumps back at once. The 30 is a literal inside update, so nothing outside the class can change either rate. The owning level only calls updateLevelPercent and the constructor.

I want an optional drop speed. When it is zero or less, the instant snap stays, so every existing level behaves exactly as now. When it is positive, the offset eases down by dt times that speed and is clamped with Mathf.Max so it never passes below the target. I am also pulling the 30 into a field with a default of 30, so both directions are tunable through one public method next to updateLevelPercent. I prefer a setter over a new constructor parameter. The constructor already has a long optional list, and a setter lets a level adjust the feel mid-run. The new fields get initializers, so the defaults hold even if the setter is never called. The setter clamps a negative climb speed to zero; a negative climb speed would otherwise make the wave run away from its target forever. The drop speed is stored as given, because any non-positive value simply means instant.

There is one subtle case. The climb step can overshoot the target by up to one frame's dt * climbSpeed, because the rise is not clamped. Today that overshoot is removed on the next frame by the snap. With a drop speed set, the next frame takes the easing branch instead and walks the tiny overshoot back. That is harmless, and arguably smoother. I leave the climb branch unclamped so the default path matches the present lines exactly. The comment above the branch currently claims a fixed 30 and an instant drop, so it has to describe the new rule.

Take HP going from 2 to 4 at dt = 0.016. The target goes from 200 to 0. Under the present lines, _hpOffset becomes 0 on the very next frame. With the defaults kept, it is still 0 on that frame. After the level sets a drop speed of 100, the offset reads 198.4 on that frame and reaches 0 after about two seconds. In the opposite direction, HP 4 to 3 raises the target to 100. The offset climbs at 30 per second under both old and default-new code, so it arrives in about 3.3 seconds either way.

A test should pin down four things. With no setter call, the offset lands on a lower target in one update. With a positive drop speed, it decreases by exactly dt * speed per update and stops at the target without going below it. A climb speed passed as negative behaves as zero. The particle, sway and scale code is untouched, so those outputs are unaffected.

@@ -15,6 +15,8 @@
 	protected float _sin1, _sin2;
 	protected float _particleTimer;
 	protected float _hpOffset, _hpOffsetMax;
+	protected float _hpOffsetClimbSpeed = 30.0f;
+	protected float _hpOffsetDropSpeed = 0.0f;
 
 	public TidalWave(ASSET asset = ASSET.NONE, string id = "tidal_wave", float x = 0, float y = 0, float z = 0, float rotX = 0, float rotY = 0, float rotZ = 0,
 	float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0, bool groundFill = true) : base (asset, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ) {
@@ -39,6 +41,14 @@
 	public void updateLevelPercent(float p, float worldSpeedX) {
 		_levelPercent = p;
 		_worldSpeedX = worldSpeedX;
+	}
+
+	// Sets how fast the HP offset moves: climbSpeed units per second toward a higher target and
+	// dropSpeed units per second toward a lower one. A dropSpeed of zero or less keeps the
+	// instant drop.
+	public void setHpOffsetSpeeds(float climbSpeed, float dropSpeed) {
+		_hpOffsetClimbSpeed = Mathf.Max(0.0f, climbSpeed);
+		_hpOffsetDropSpeed = dropSpeed;
 	}
 
 	public override void update(float dt) {
@@ -78,10 +88,13 @@
 		// HP is divided by 4, so the target offset is 0 at HP 4, 200 at HP 2 and 400 at HP 0.
 		float hpProgress = RalnoTec.instance.getInt(CLOUD.INT_PLAYER_HP) / (float)4;
 		_hpOffsetMax = 400.0f * (1.0f - hpProgress);
-		// The offset climbs toward the target at 30 units per second but drops to it at once when
-		// the target falls.
+		// The offset climbs toward the target at _hpOffsetClimbSpeed units per second (30 by
+		// default). When the target falls it drops to it at once, unless a drop speed above zero
+		// is set, in which case it eases down at that rate without passing the target.
 		if (_hpOffset < _hpOffsetMax) {
-			_hpOffset += dt * 30.0f;
+			_hpOffset += dt * _hpOffsetClimbSpeed;
+		} else if (_hpOffsetDropSpeed > 0.0f) {
+			_hpOffset = Mathf.Max(_hpOffsetMax, _hpOffset - dt * _hpOffsetDropSpeed);
 		} else {
 			_hpOffset = _hpOffsetMax;
 		}
